The six lookups that target a single table (table fields by id and by connection, key field names by id and by connection, and the two identity column operations) each spell out the same opening arguments: user context, table name and schema name. That layout must match the service contract, yet it is kept in six copies, so a correction to one can easily miss the others. Keep this shared layout in one place for all six. The names, declared types, order and values sent to the service must stay exactly as they are, and so must the public methods.

Six methods in this client ask about one table: StartGetAllTableFields, StartGetAllTableFieldsByConnection, StartGetAllKeyFieldNames, StartGetAllKeyFieldNamesByConnection, GetIdentityColumn and StartGetIdentityColumn. Each one creates a list of WCFCallParameterInfo and fills it with the same three entries before it does anything specific: context typed as AbstractUserContext, then tableName and schemaName, both typed as string. Only after that do they differ, with either a databaseId string or a DatabaseData object in the fourth position.

The repetition matters because these entries are more than local bookkeeping. Each carries an argument name as text and an explicit type, and the compiler checks neither against the remote operation. A typo in "schemaName" in one of the six copies builds without complaint and probably only shows up when that particular operation is called. The comment in GetIdentityColumn already states that the id-based lookups share one argument layout, but nothing in the code enforces it.

I want that layout written once. A private static method, CreateTableParameterInfos, takes the context, table name and schema name, builds a new list with the three entries and returns it. Each of the six methods then declares its parameterInfos from that call and goes on to add its own database argument. The local keeps its name and its List type, so whatever follows in each method works on it just as before.

I considered going further and moving the fourth argument in as well, through a name, a type and an object value. I decide against it. The difference between databaseId and connectionInfo is the one thing that separates the paired lookups, and the comments beside those arguments explain it. Passing it through a generic name and value would hide the useful distinction and replace two typed, readable lines with a longer call. Stopping after schemaName puts the boundary exactly where the methods stop being alike.

Another option is one shared method for the entire remote call, taking the operation name, return type and arguments. That would remove more text, but it would also draw in the profiler, the logging and the choice of address, which concern every operation rather than the table lookups. It is a larger decision with more ways to shift behaviour. The table arguments stand on their own, and all six places that repeat them can be covered completely now.

As a concrete case, take StartGetAllTableFields with tableName "Orders", schemaName "dbo" and databaseId "db-7". Today the method creates the list and adds context, then "Orders" under the name tableName, then "dbo" under schemaName, and finally the database id, giving four entries in that order. With the shared method, the first three come back already in the list and the id is appended after them. The result is the same four entries, with the same names, the same declared types and the same values. "Orders" and "dbo" remain two separate arguments and are not joined into "dbo.Orders".

A null argument is the case most worth checking. If StartGetIdentityColumn is called with schemaName null, the present lines still add an entry named schemaName, typed as string, with a null value. The shared method gives typeof(string) explicitly in the same way, so that entry survives unchanged and stays in third position. It must not skip or replace nulls, because that would alter what the service receives. The same goes for context: its declared type remains the abstract base and is not taken from the runtime object.

The list must be new on every call. If the shared method handed out a cached list, the fourth argument of one call would still be there for the next, and concurrent calls would disturb each other. Creating it inside the method avoids that, and a short comment there says so. Since the method reads no instance state, it can be static, which also makes it plain that neither the client's binding nor its address plays a part in laying out the arguments.

The call sits where the list was created before, after the operation name and return type are set. An exception while building the entries therefore still arises at the same stage of the method, and the handling around it probably sees it exactly as it does now. The only visible difference would be one more frame in the stack trace.

Some comments have to move with the code. The remark that table and schema go out separately belongs beside the shared entries, and the remark in GetIdentityColumn about a common argument order is covered by the new summary, which also warns that a change there reaches every table lookup. The opening description says every method follows the same remote-call path. That is no longer true once a private method exists that makes no call, so I narrow the sentence to the public operation methods.

The public signatures do not change, and callers have nothing to adjust. Other parts of this client build their own WCFCallInfo objects, and they are unaffected, since the shared method only returns a parameter list. Because the class is partial, it remains to be checked that no other part already declares CreateTableParameterInfos with the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the argument list for all six operations, if the call can be intercepted before it leaves the client. For each, it should expect four entries in the order context, tableName, schemaName and then databaseId or connectionInfo, with their declared types. One case should pass a null schemaName and confirm that the entry is still present. Another should make two calls in a row with different tables and confirm that the second list holds four entries and nothing from the first. Those checks would hold before the change as well as after it, which is what this refactoring promises.

@@ -1,7 +1,7 @@
 /*
  * Sends database-definition requests for views, stored procedures, table fields, key field names
  * and identity columns to a remote DatabaseDataService endpoint, with one public virtual method
- * per remote operation. Every method follows the same path. It opens a profiler key, then takes
+ * per remote operation. Each of those follows the same path. It opens a profiler key, then takes
  * this client's Binding and Url or, when they are null, the ServiceClientFactory defaults. It
  * describes the call in a WCFCallInfo (operation name, return type, and an ordered list of named,
  * typed arguments), passes it to WCFCallHelper.MakeWCFCall, and casts the untyped reply. The
@@ -267,6 +267,27 @@
         }
         
         /// <summary>
+        /// Builds the opening arguments shared by every operation that targets one table: context,
+        /// tableName and schemaName, in this order. The calling method then adds the argument that
+        /// tells the server which database to use.
+        /// </summary>
+        private static System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> CreateTableParameterInfos(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string tableName, string schemaName) {
+            // The list is new on each call, because the calling method appends to it. The names,
+            // types and order must match the remote signatures of all table lookups, so a change
+            // here reaches every one of them.
+            System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
+            TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
+            parameterInfos.Add(contextParamInfo);
+            // tableName and schemaName are sent as two separate arguments and are never joined
+            // here. A table T in schema S goes out as "T" and "S", not as "S.T".
+            TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
+            parameterInfos.Add(tableNameParamInfo);
+            TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
+            parameterInfos.Add(schemaNameParamInfo);
+            return parameterInfos;
+        }
+        
+        /// <summary>
         /// Starts a field lookup for one table. The table is named by table and schema and located
         /// through a databaseId, and the method returns the server's string. Compare
         /// StartGetAllTableFieldsByConnection, which passes the connection details themselves
@@ -299,15 +320,7 @@
                 callInfo.Binding = _binding;
                 callInfo.MethodName = "StartGetAllTableFields";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                // tableName and schemaName are sent as two separate arguments and are never joined
-                // here. A table T in schema S goes out as "T" and "S", not as "S.T".
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 // With databaseId, only the id string leaves the client.
                 // StartGetAllTableFieldsByConnection sends a whole DatabaseData object in this
                 // position instead.
@@ -366,13 +379,7 @@
                 // name and type differ.
                 callInfo.MethodName = "StartGetAllTableFieldsByConnection";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 // The connection object is sent under the name connectionInfo with the declared
                 // type DatabaseData. A null object is still sent, typed as DatabaseData, like any
                 // other null argument here.
@@ -477,13 +484,7 @@
                 // requests apart.
                 callInfo.MethodName = "StartGetAllKeyFieldNames";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 // The fourth argument is databaseId here, while
                 // StartGetAllKeyFieldNamesByConnection sends a DatabaseData object in the same
                 // position.
@@ -531,13 +532,7 @@
                 callInfo.Binding = _binding;
                 callInfo.MethodName = "StartGetAllKeyFieldNamesByConnection";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 // This uses the same argument name and declared type as
                 // StartGetAllTableFieldsByConnection, so both ByConnection lookups send the
                 // connection object in one shape.
@@ -637,16 +632,7 @@
                 callInfo.Binding = _binding;
                 callInfo.MethodName = "GetIdentityColumn";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                // tableName and schemaName come first and databaseId last, the same order used by
-                // StartGetAllTableFields and StartGetAllKeyFieldNames, so the three id-based
-                // lookups share one argument layout.
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 // databaseId sits where StartGetIdentityColumn sends a DatabaseData object, so the
                 // one-call form and the Start form also differ in how the database is named.
                 TorveNor.Net.WCFCallParameterInfo databaseIdParamInfo = new TorveNor.Net.WCFCallParameterInfo("databaseId", typeof(string), databaseId);
@@ -701,13 +687,7 @@
                 // column.
                 callInfo.MethodName = "StartGetIdentityColumn";
                 callInfo.ReturnType = typeof(string);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo contextParamInfo = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameterInfos.Add(contextParamInfo);
-                TorveNor.Net.WCFCallParameterInfo tableNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("tableName", typeof(string), tableName);
-                parameterInfos.Add(tableNameParamInfo);
-                TorveNor.Net.WCFCallParameterInfo schemaNameParamInfo = new TorveNor.Net.WCFCallParameterInfo("schemaName", typeof(string), schemaName);
-                parameterInfos.Add(schemaNameParamInfo);
+                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = CreateTableParameterInfos(context, tableName, schemaName);
                 TorveNor.Net.WCFCallParameterInfo connectionInfoParamInfo = new TorveNor.Net.WCFCallParameterInfo("connectionInfo", typeof(DatabaseData), connectionInfo);
                 parameterInfos.Add(connectionInfoParamInfo);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
